On the Device and Component tabs of the guild store filter, the dropdown labels and the sub-category filter can disagree. Equipment categories without a config entry get no label, so every later label moves up one position. The filter still treats the dropdown value as a fixed category number, so the player picks one category and sees another, and the last one cannot be reached.

Picking a label should always show the items of that label's category. A non-zero dropdown value with no label should match nothing on these tabs. With no gaps in the category config, labelled values should give the same results as today.

The Device and Component tabs each have two pieces of code that must agree: the one that builds the dropdown labels and the one that turns the selected dropdown value into a predicate. The labels come from a loop over equipment category ids, 1 to 19 for Device and 21 to 25 for Component. The predicate compares the category of the item with a number derived from `m_currDropdownValue`.

The two sides treat a missing config entry differently. The label loop calls `GetConfigDataEquipCategoryInfo` and adds a label only when the result is not null, so the list closes up over a gap. The predicate knows nothing of gaps. The Device predicate tests `(int)equipInfo.Category == m_currDropdownValue`, and the Component predicate tests the same category against `m_currDropdownValue + 20`. Both are right only while every id up to the selected one has a config entry.

Take the Device tab with no entry for category 4. The labels then belong to categories 1, 2, 3, 5, 6 and so on. Counting labels from 1, the fourth label is the one for category 5. Selecting it gives dropdown value 4, and the present predicate looks for category 4. The player asks for one category and gets items of a category that has no label at all, or an empty list.

The error continues to the end of the list. With that one gap there are 18 labels, and the last one belongs to category 19. Its dropdown value is 18, so the present predicate returns category 18, and no label leads to category 19. With the new code, value 4 reads the fourth collected id, which is 5, and value 18 reads the eighteenth, which is 19.

Component fails in the same way. If category 22 has no entry, the labels belong to 21, 23, 24 and 25. Value 2 now means 2 + 20, so the predicate searches for 22, although the second label is the one for 23. Value 4 gives 24 instead of 25. Under the new code these two values resolve to 23 and 25.

I do not know whether the shipped config has such gaps, and that can be checked against the data. The null test in the label loop shows that a gap is an expected case, though, and the filter gives a wrong answer as soon as one appears. It does so silently, because a shifted category is still a perfectly valid comparison.

The cause is that the mapping from position to category is stated twice, once as a loop that skips and once as arithmetic that does not. I therefore want one source for it. `GetEquipCategoryIds` walks an inclusive id range and returns the ids that have a config entry, in ascending order. The label branches iterate over that list, and the predicate indexes into it, so position and category cannot drift apart.

The obvious alternative is to keep a label for every id and show a placeholder where the config is missing. That would keep the arithmetic valid, but it would put an entry in the menu that means nothing to the player and would change the list that callers get today. The labels are already right, so I leave them alone and correct the filter.

Another option is to change the dropdown value itself into a category id. That would push the conversion onto the callers. `WeaponEquipSetUITask` assigns a `dropdownIndex` straight to `CurrDropdownValue` and hands the same property back when it initialises its dropdown, so the value has to remain a position. I keep it counted from 1, with 0 meaning that no sub-category is chosen.

The Device and Component predicates differ only in the offset, so once the offset is gone they are the same code with a different id range. `CreateEquipCategoryFilter` takes the range and returns the predicate for both tabs. The range limits become four constants, because the filter and the label branches both need them and a mismatch between the two would bring the same fault back.

Timing matters here. The present predicates read `m_currDropdownValue` when they run, so a caller who builds the filters and then changes the value sees the change. I keep that by reading the field inside the returned lambda. The category ids are collected once, when the predicate is created, because walking up to 19 config ids for every store item would be wasteful. The summary of `GetItemFilters` should say so.

Indexing into a list needs bounds, which the arithmetic did not. The lambda subtracts 1 and returns false when the result is negative or not below `categoryIds.Count`. This is a small change in behaviour: today value 20 on Device would match category 20, and value 6 on Component would match category 26, although neither tab has a label for those ids. A value without a label now matches nothing. The same check covers a value that goes back to 0 after the predicate is built.

With a complete config the results for labelled values do not move. On Device the collected ids are 1 to 19, so value n reads id n. On Component they are 21 to 25, so value 1 reads 21 and value 5 reads 25, exactly what adding 20 gives. One thing still has to be checked: `WeaponEquipSetUITask` also takes a value from an intent parameter, and whoever fills it should send a label position. If a sender computes it from a category id, it is right only without gaps, and it should be adjusted separately.

A test should pin the agreement itself rather than particular numbers. With a loader that returns null for category 4, every label position on Device should select the category whose name it shows, including the last one. The same test for Component with category 22 missing covers the second range. Two more cases are worth having: a complete config, where labelled values select the same categories as before, and a value one past the last label, which should match no item and throw nothing.

@@ -77,7 +77,8 @@
         /// later calls. Which predicates are added is decided when the list is built. Each lambda
         /// reads m_currDropdownValue through this when it runs, so a later change to
         /// CurrDropdownValue changes what an already built dropdown predicate matches. The All tab,
-        /// and any tab value the switch does not list, yields an empty list.
+        /// and any tab value the switch does not list, yields an empty list. The category ids behind
+        /// the Device and Component dropdown values are collected when the list is built.
         /// </summary>
         public List<Func<ILBStoreItemClient, bool>> GetItemFilters()
         {
@@ -198,18 +199,8 @@
                     });
                     if (m_currDropdownValue != 0)
                     {
-                        // Device categories are compared with no offset; this tab's labels are
-                        // read from equipment categories 1 to 19.
-                        itemFilters.Add(storeItem =>
-                        {
-                            var type = storeItem.GetItemType();
-                            if (type == StoreItemType.StoreItemType_Equip)
-                            {
-                                var equipInfo = storeItem.GetConfigInfo<ConfigDataShipEquipInfo>();
-                                return (int)equipInfo.Category == m_currDropdownValue;
-                            }
-                            return false;
-                        });
+                        // Uses the same category range as this tab's labels.
+                        itemFilters.Add(CreateEquipCategoryFilter(DeviceFirstCategoryId, DeviceLastCategoryId));
                     }
                     break;
                 case GuildItemListUIController.GuildStoreTabType.Component:
@@ -229,20 +220,8 @@
                     });
                     if (m_currDropdownValue != 0)
                     {
-                        itemFilters.Add(storeItem =>
-                        {
-                            var type = storeItem.GetItemType();
-                            if (type == StoreItemType.StoreItemType_Equip)
-                            {
-                                var equipInfo = storeItem.GetConfigInfo<ConfigDataShipEquipInfo>();
-                                // Component categories start at 21, so the dropdown value is
-                                // shifted by 20. For example, value 1 matches category 21 and
-                                // value 5 matches category 25, the same range
-                                // GetDropDownListByType loads labels for.
-                                return (int)equipInfo.Category == m_currDropdownValue + 20;
-                            }
-                            return false;
-                        });
+                        // Uses the same category range as this tab's labels.
+                        itemFilters.Add(CreateEquipCategoryFilter(ComponentFirstCategoryId, ComponentLastCategoryId));
                     }
                     break;
                 case GuildItemListUIController.GuildStoreTabType.Building:
@@ -436,27 +415,21 @@
                     dropDownList.Add(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_StoreItemListUI_Ammo_Missle));
                     break;
                 case GuildItemListUIController.GuildStoreTabType.Device:
-                    // Category ids from 1 to 19 that have no config entry are left out, so the
-                    // label count follows the loaded config.
-                    for (var i = 1; i < 20; ++i)
-                    {
-                        var categaryInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(i);
-                        if (categaryInfo != null)
-                        {
-                            dropDownList.Add(stringTableMgr.GetStringInDefaultStringTable(categaryInfo.NameStrKey));
-                        }
+                    // Category ids that have no config entry are left out, so the label count
+                    // follows the loaded config. The Device filter uses the same id list.
+                    foreach (var categoryId in GetEquipCategoryIds(DeviceFirstCategoryId, DeviceLastCategoryId))
+                    {
+                        var categaryInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(categoryId);
+                        dropDownList.Add(stringTableMgr.GetStringInDefaultStringTable(categaryInfo.NameStrKey));
                     }
                     break;
                 case GuildItemListUIController.GuildStoreTabType.Component:
-                    // Component labels come from category ids 21 to 25 inclusive, which matches
-                    // the +20 offset in the Component filter.
-                    for (var i = 21; i <= 25; ++i)
-                    {
-                        var categaryInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(i);
-                        if (categaryInfo != null)
-                        {
-                            dropDownList.Add(stringTableMgr.GetStringInDefaultStringTable(categaryInfo.NameStrKey));
-                        }
+                    // Built like the Device labels, and shares its id list with the Component
+                    // filter.
+                    foreach (var categoryId in GetEquipCategoryIds(ComponentFirstCategoryId, ComponentLastCategoryId))
+                    {
+                        var categaryInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(categoryId);
+                        dropDownList.Add(stringTableMgr.GetStringInDefaultStringTable(categaryInfo.NameStrKey));
                     }
                     break;
                 case GuildItemListUIController.GuildStoreTabType.Building:
@@ -489,6 +462,47 @@
         }
 
         /// <summary>
+        /// Builds the sub-category predicate for a tab whose labels are equipment categories. The
+        /// dropdown value is the position of a label, counted from 1, and selects that label's
+        /// category. A value without a label matches nothing.
+        /// </summary>
+        private Func<ILBStoreItemClient, bool> CreateEquipCategoryFilter(int firstCategoryId, int lastCategoryId)
+        {
+            var categoryIds = GetEquipCategoryIds(firstCategoryId, lastCategoryId);
+            return storeItem =>
+            {
+                var labelIndex = m_currDropdownValue - 1;
+                if (labelIndex < 0 || labelIndex >= categoryIds.Count)
+                {
+                    return false;
+                }
+                if (storeItem.GetItemType() != StoreItemType.StoreItemType_Equip)
+                {
+                    return false;
+                }
+                var equipInfo = storeItem.GetConfigInfo<ConfigDataShipEquipInfo>();
+                return (int)equipInfo.Category == categoryIds[labelIndex];
+            };
+        }
+
+        /// <summary>
+        /// Returns the equipment category ids in the inclusive range that have a config entry, in
+        /// ascending order. Labels and filters both use this list, so their positions agree.
+        /// </summary>
+        private static List<int> GetEquipCategoryIds(int firstCategoryId, int lastCategoryId)
+        {
+            var categoryIds = new List<int>();
+            for (var i = firstCategoryId; i <= lastCategoryId; ++i)
+            {
+                if (ConfigDataHelper.ConfigDataLoader.GetConfigDataEquipCategoryInfo(i) != null)
+                {
+                    categoryIds.Add(i);
+                }
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
         /// Holds the sub-category index, where 0 means no sub-category filter. The lambdas from
         /// GetItemFilters read this field when they run, not when they are built.
         /// </summary>
@@ -534,5 +548,11 @@
         /// Can only become true while m_isFixedItemType is already true.
         /// </summary>
         private bool m_isFixedDropdownType;
+
+        // Inclusive equipment category id ranges of the Device and Component tabs.
+        private const int DeviceFirstCategoryId = 1;
+        private const int DeviceLastCategoryId = 19;
+        private const int ComponentFirstCategoryId = 21;
+        private const int ComponentLastCategoryId = 25;
     }
 }
